The LR output button forgets all dwell progress the instant the gaze stick leaves its trigger. Head tremor or a small drift across the button's edge restarts the full 0.6 s dwell, so people who cannot hold their head perfectly still struggle to select LR output. I want an optional short tolerance, set per button in the Inspector: if the stick slips off and comes back within that time, the dwell carries on from where it was. A longer absence abandons it as it does now. With the tolerance left at zero, behaviour must not change.

The button runs its dwell in FixedUpdate while isLookButton is true. It adds Time.deltaTime to lookTime and blinks the renderer through the alpha of tempColor. When lookTime reaches limitTime (0.6f) it plays the click, sends SetOutput with "LR" to Control and stores the preference. OnTriggerEnter with a "Stick" collider starts the dwell. OnTriggerExit zeroes lookTime, clears isLookButton, and forces the renderer visible. The only way to keep progress is to stay inside the trigger for the whole dwell without a single exit event.

That is the weakness. A gaze stick is a collider driven by head pose, and on the edge of a small button it can easily produce exit/enter pairs a few frames apart. Each one throws the dwell back to zero. OnTriggerEnter itself never resets lookTime, so resuming is already possible. It is the exit handler that discards the progress. The fix belongs in how an exit is treated, not in the dwell counting.

I am adding a public float exitGraceTime, defaulting to 0, so it shows in the Inspector and can be tuned per scene. Two private fields go with it: isStickInside, for whether the stick is currently in the trigger, and outsideTime, for how long it has been out. OnTriggerEnter sets isStickInside and clears outsideTime, then does what it did before. OnTriggerExit clears isStickInside and outsideTime. If exitGraceTime is zero or less, it cancels at once, exactly as today. The cancel steps move into a small CancelLook method: lookTime to 0, isLookButton false, alpha 1, renderer on. The exit path and the expired grace path then do the same thing. In FixedUpdate, while isLookButton is true but the stick is outside, outsideTime accumulates and lookTime does not. The button is held visible. Once outsideTime reaches exitGraceTime the dwell is cancelled. The method returns early in that case, so the progress, blink and completion code only run while the stick is inside.

I considered a simpler variant: never reset on exit and just pause lookTime. That would leave a half-finished dwell hanging forever and complete it on any later glance, which is worse than today. I also considered keeping the blink running during the grace period. But blinking while nobody is looking suggests progress that is not happening. A steady visible button is the same state OnTriggerExit leaves today, so it reads as "paused". Making limitTime configurable at the same time would be a separate concern, so I leave it at 0.6f.

For an example, take exitGraceTime at 0.2. The stick enters, stays 0.4 s, leaves for 0.1 s and comes back. Today lookTime drops to 0 on exit, and selection needs another full 0.6 s after the return, about 1.1 s after first entry. With the new lines lookTime is held at 0.4. outsideTime reaches only about 0.1, below 0.2, so re-entry resumes the dwell and selection fires 0.2 s later, around 0.7 s after first entry. If the stick instead stays away 0.3 s, outsideTime passes 0.2 during the absence and CancelLook runs. Returning then starts from zero, as it would today.

Edge cases. With the default 0, OnTriggerExit calls CancelLook immediately. FixedUpdate never sees isLookButton true with the stick outside, so the existing behaviour and the SetOutput/PlayerPrefs side effects are untouched. A negative value falls into the same branch through the less-or-equal check. An exit after a completed dwell finds isLookButton already false, so FixedUpdate does nothing. CancelLook only repeats values that completion already set. Re-entering during the grace period keeps lookTime and resets outsideTime, so several slips each get the full tolerance, while a long absence still ends the dwell. The header comment currently says nothing about what an exit does, so it needs a sentence on the new tolerance. The note about repeating a selection while LR is active stays true.

Nothing outside this class needs to change. The type name and the GameObject name that the output controller uses to swap the button's sprite stay as they are. Control still receives SetOutput with "LR" as its only message from here. The new field is serialized on the component and defaults to zero, so existing scenes keep their current behaviour until someone sets it.

A play-mode test should pin down three things. With exitGraceTime 0, an exit after partial dwell leaves lookTime at 0 and isLookButton false. With a positive grace, a short exit and re-entry still produces exactly one SetOutput call after the remaining dwell. An absence longer than the grace cancels, so a later re-entry needs the full 0.6 s again.

@@ -2,7 +2,8 @@
  * A gaze-dwell button that selects left-right stereo output. Unlike the shape buttons, it has no
  * guard beyond the Stick tag, so looking at it again while LR is active repeats the selection. On
  * completion a click plays, Control receives SetOutput with "LR", and 1 is stored under the LR
- * preference key.
+ * preference key. An optional exit grace time lets the Stick slip off briefly without losing
+ * the dwell progress; with the default of 0 any exit cancels the dwell at once.
  */
 using UnityEngine;
 
@@ -16,11 +17,19 @@
     private Color firstColor;
     private GameObject Control;
 
+    // Seconds the Stick may be outside the button before the dwell is abandoned. 0 keeps the
+    // behaviour of resetting on the first exit.
+    public float exitGraceTime = 0f;
+    private bool isStickInside;
+    private float outsideTime;
+
     void Start()
     {
         isLookButton = false;
         lookTime = 0;
         limitTime = 0.6f;
+        isStickInside = false;
+        outsideTime = 0;
 
         tempColor = Color.white;
         Control = GameObject.Find("Control");
@@ -30,6 +39,23 @@
     {
         if (isLookButton)
         {
+            if (!isStickInside)
+            {
+                // The Stick has slipped off: hold the progress, keep the button visible and wait
+                // for it to come back until the grace time runs out.
+                outsideTime += Time.deltaTime;
+                if (outsideTime >= exitGraceTime)
+                {
+                    CancelLook();
+                }
+                else
+                {
+                    tempColor.a = 1;
+                    this.GetComponent<Renderer>().enabled = true;
+                }
+                return;
+            }
+
             lookTime += Time.deltaTime;
 
             // Progress over the 0.6 s dwell: the bands blink once in the first half, once in the
@@ -68,6 +94,8 @@
         if (other.gameObject.tag == "Stick")
         {
             isLookButton = true;
+            isStickInside = true;
+            outsideTime = 0;
 
             tempColor.a = 1;
             this.GetComponent<Renderer>().enabled = true;
@@ -77,11 +105,20 @@
     {
         if (other.gameObject.tag == "Stick")
         {
-            lookTime = 0;
-            isLookButton = false;
+            isStickInside = false;
+            outsideTime = 0;
 
-            tempColor.a = 1;
-            this.GetComponent<Renderer>().enabled = true;
+            if (exitGraceTime <= 0)
+                CancelLook();
         }
     }
+
+    void CancelLook()
+    {
+        lookTime = 0;
+        isLookButton = false;
+
+        tempColor.a = 1;
+        this.GetComponent<Renderer>().enabled = true;
+    }
 }
